A whole-number setting can be typed with a fraction, such as 1.5, in the settings dialog. The input then shows a rounded number, but OK truncates toward zero, so a different number is saved than the one shown. Fractions should be rounded the way the input shows them, so the saved number matches the display.

Every int field that the dialog lists gets a NumericUpDown with Minimum int.MinValue and Maximum int.MaxValue. There is no code that keeps its Value whole. A NumericUpDown takes typed text as a decimal. With no decimal places set, it probably keeps any fraction in Value while showing the number rounded. On OK, buttonOK_Click stores (int)( (NumericUpDown)input ).Value. A decimal-to-int cast truncates toward zero. So typing 1.5 probably shows 2 but stores 1, and -2.5 probably shows -3 but stores -2. The user has no way to notice this.

I want the rounding to happen in the input, not only at OK. If I only changed the cast in buttonOK_Click, the field would still hold 1.5 while the dialog is open, and the two could only agree by luck of matching rounding rules. Instead, each int input gets a ValueChanged handler. The handler sets Value to Math.Round( Value, MidpointRounding.AwayFromZero ). That is half away from zero, the same rule that number formatting uses for the display. After that, what the user sees is exactly what the cast in buttonOK_Click gets, and the cast can stay as it is. Both Math and MidpointRounding live in System, which the file already imports.

Setting Value inside ValueChanged raises the event once more. The handler compares before it assigns, and the second call finds the value already whole, so there is no loop. The input clamps a typed number to Minimum and Maximum before the event fires. Those bounds are whole, so a clamped value rounds to itself and cannot leave the int range. The starting value is assigned before the handler is attached, and it is always whole. Text that is no number still falls back to the last value, as the comment above the NumericUpDown branch says. I extend that comment to describe the rounding.

A test should set an int input's Value to 1.5 and to -2.5, then press OK. It should check that the field holds 2 and -3, and that a whole number such as 7 passes through unchanged.

@@ -59,10 +59,12 @@
 				else if( field.FieldType==typeof( int ) )
 				{
 					// Text that is no number is not taken: the input goes back to its last value.
+					// A number with a fraction is rounded, so that what is saved is what is shown.
 					NumericUpDown upDown=new NumericUpDown();
 					upDown.Minimum=int.MinValue;
 					upDown.Maximum=int.MaxValue;
 					upDown.Value=(int)value;
+					upDown.ValueChanged+=new System.EventHandler( this.upDown_ValueChanged );
 					input=upDown;
 				}
 				else if( field.FieldType==typeof( Guid ) )
@@ -153,6 +155,18 @@
 			copy.width=quality.width;
 			copy.height=quality.height;
 			return copy;
+		}
+
+		/// <summary>
+		/// Keeps the value of a number input whole, rounded half away from zero as the input shows
+		/// it, for the fields it edits hold whole numbers only.
+		/// </summary>
+		private void upDown_ValueChanged( object sender, System.EventArgs e )
+		{
+			NumericUpDown upDown=(NumericUpDown)sender;
+			decimal rounded=Math.Round( upDown.Value, MidpointRounding.AwayFromZero );
+			if( rounded!=upDown.Value )
+				upDown.Value=rounded;
 		}
 
 		private void buttonOK_Click( object sender, System.EventArgs e )
